Subscribers to a mode's ModeDataChangedHandler cannot rely on it. It stays silent when the mode is renamed or given different toolbar button groups or a different non-togglable group, so anything displaying the mode goes stale. Yet it fires whenever Visible is assigned, even with the value it already had, and hiding an already hidden mode announces the hiding again through VisibilityChangedHandler.

Both events should fire only when an assignment really changes the mode, and the data event should cover all four properties. Showing a mode should still not raise the visibility event, and when both fire the visibility event should still come first.

ModeDataChangedHandler promises, by its name, to tell a subscriber that the data of a mode has changed. Today the setters do not keep that promise in either direction. Those for Name, ToolButtonGroups and NonTogglableToolButtonGroup store the value and nothing more, so real changes go unannounced. The Visible setter invokes m_HandlerPointers after every assignment, so it also announces changes that did not happen.

The cause is that notification lives inline in a single setter and never compares the old value with the new one. The visibility event has the same flaw in a narrower form: its condition looks only at the incoming value being false, not at whether the mode was visible before. The comment beside it even says that the event fires for a mode that was already hidden.

Take a visible mode named "Browse" with one subscriber on each event. Assigning false to Visible twice calls the visibility handler twice with "Browse" and the data handler twice, although only the first assignment did anything. With a comparison at the top of the setter, the first assignment still produces one call to each handler, and the second returns before touching either. Assigning true afterwards gives one data call and no visibility call.

Now rename that mode from "Browse" to "Inspect", then assign a different array to ToolButtonGroups. The data handler currently hears nothing about either step. It should be called once for the rename and once for the array. Assigning "Inspect" again should do nothing, since the string comparison finds equal text, and that comparison also copes with null on either side.

I want one shape for all four setters: leave if the value is the same, store it, then raise. The null check and the call to m_HandlerPointers would otherwise be repeated four times, so I put them in one small private method. It stays private because no outsider needs it, and derived classes can already reach the protected delegate field. The public events, their delegate types and their accessors keep their signatures, so existing subscriptions still compile and attach in the same way.

One alternative is to leave Visible alone and only add the missing calls to the other setters. That would make the data event complete but still noisy, and a subscriber that redraws on it would keep doing pointless work. There is a sharper reason too: a handler that writes the current value of Visible back to the mode re-enters the setter and raises the event again without end. Once unchanged assignments return early, that write-back simply stops.

Another alternative is to raise the visibility event on showing as well, since its name suggests both directions. I decide against it. The delegate carries only a name, with no flag for shown or hidden, so a subscriber is probably written to treat the call as "this mode has just been hidden". Calling it when a mode appears could trigger the wrong reaction, so the test for false stays and the comment keeps saying that showing a mode never raises it.

For the two group properties the comparison is by reference. Handing over a new array with the same buttons counts as a change, which is the safe side, because the mode then really holds another object. Replacing an element inside the array already held, or changing the group object itself, passes through no setter here and remains unannounced, as it is now. Comparing contents would cost more and still not catch those cases, so I state the limit in the documentation of the event instead.

Order matters in the Visible setter. The new value has to be stored before any handler runs, and the visibility event has to precede the data event, as it does today, so that both see the new state. The other setters likewise store first and raise afterwards, so a handler that reads the property back gets the new value. The template loader creates a fresh Mode and then fills in Name, Visible and the groups; handlers are probably attached only after that, so loading should stay quiet. It still has to be checked whether any subscriber uses a repeated assignment of Visible as a deliberate refresh.

Tests should count the calls to each handler. For Visible they should cover visible to hidden, hidden to hidden, hidden to visible and visible to visible, and check the name that is passed and the order of the two events. For the other three properties, a different value should give exactly one data call and the same value none. One more case should write the current value back from inside the data handler and confirm that the setter returns normally.

@@ -59,7 +59,13 @@
             }
             set
             {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
                 m_Name = value;
+                RaiseModeDataChanged();
             }
         }
 
@@ -75,19 +81,22 @@
             get { return m_Visible; }
             set
             {
+                if (m_Visible == value)
+                {
+                    return;
+                }
+
                 m_Visible = value;
-                // The name-carrying event fires only when Visible is set to false, even if the
-                // mode was already hidden. Setting it to true never raises it.
+
+                // The name-carrying event fires only when a visible mode becomes hidden. Showing
+                // a mode never raises it.
                 if (m_MethodPointers != null && value == false)
                 {
                     m_MethodPointers(m_Name);
                 }
 
-                // Raised on every assignment, including one that leaves the value unchanged. It
-                // runs after the visibility event, so both handlers see the new value.
-                if (m_HandlerPointers != null)
-                    m_HandlerPointers();
-
+                // Runs after the visibility event, so both handlers see the new value.
+                RaiseModeDataChanged();
             }
         }
 
@@ -104,7 +113,13 @@
             }
             set
             {
+                if (m_ButtonGroups == value)
+                {
+                    return;
+                }
+
                 m_ButtonGroups = value;
+                RaiseModeDataChanged();
             }
         }
 
@@ -121,7 +136,13 @@
             }
             set
             {
+                if (m_NonTogglableToolButtonGroup == value)
+                {
+                    return;
+                }
+
                 m_NonTogglableToolButtonGroup = value;
+                RaiseModeDataChanged();
             }
         }
 
@@ -143,6 +164,11 @@
         }
 
         public delegate void OnModeDataChanged();
+        /// <summary>
+        /// Raised after Name, Visible, ToolButtonGroups or NonTogglableToolButtonGroup is given a
+        /// value that differs from the current one. The groups are compared by reference, so
+        /// changes made inside an array or group that the mode already holds are not announced.
+        /// </summary>
         public event OnModeDataChanged ModeDataChangedHandler
         {
             add
@@ -152,6 +178,18 @@
             remove
             {
                 m_HandlerPointers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the ModeDataChangedHandler subscribers that this mode has changed. Setters call it
+        /// once the new value is stored.
+        /// </summary>
+        private void RaiseModeDataChanged()
+        {
+            if (m_HandlerPointers != null)
+            {
+                m_HandlerPointers();
             }
         }
 
